Entering an IBAN in the bank details form is slow and unchecked. The number is split over nine small boxes: a full IBAN cannot be pasted in one go, the user has to move between boxes by hand, and a wrong digit goes unnoticed. Pasting a whole IBAN from the keyboard into any IBAN box should fill them all, a full box should lead on to the next empty one, and Backspace in an empty box should lead back. The form should also show whether the IBAN is incomplete, malformed, or has a right or wrong check key. Saving must stay possible as today.

The form cuts an IBAN into a country box, seven pieces of four characters and a last piece of two, 34 characters at most. That is a good way to display the number and a poor way to enter it. People rarely type an IBAN from memory; they copy it from a bank document, and each box here has room for only a small fragment of what they copied.

Today the only thing the form does when a box changes is call BindingSource.Edit in tb_TextChanged. Nothing there looks at what the pieces make together, and nothing moves the focus. The boxes are created in InitializeComponent as independent controls, so the notion that they form one number exists only in the reader's head. That is the root of all the awkwardness, and the first thing I want is an ordered array of the nine boxes, built right after InitializeComponent.

With that array the rest becomes small. Splitting a pasted number walks the boxes in order and takes as many characters as each MaxLength allows, so the box sizes remain defined in one place. Rebuilding the number for a check walks the same array in the same order. Moving forward or back is index plus or minus one.

For the paste I need to act before the box receives the text, because a box limited to four characters loses the rest. I could try to handle a key event on each box, but PaieTextBox is a custom control and I would be relying on how it forwards events from whatever it contains. Overriding ProcessCmdKey on the form is standard Windows Forms, runs before the focused control handles the key, and only needs ContainsFocus to know which box is active. It covers Ctrl+V and Shift+Insert. A paste from a context menu does not pass through it and keeps its present behaviour, which is why the request speaks of the keyboard.

I must not hijack every paste. Someone may copy just one piece, such as 3M02, into one box, and that has to go on as an ordinary paste. So the clipboard text is redistributed only if it looks like an IBAN: two letters, two digits, then letters and digits, between 15 and 34 characters once the separators are gone. Spaces, tabs, hyphens, dots and colons are dropped, and a leading IBAN word too, since no real IBAN has letters in third and fourth position. A line break inside the text means that something else was copied along, and I leave that alone. A clipboard held by another program raises ExternalException; I treat that as nothing to distribute and let the normal paste proceed.

Take the text "FR14 2004 1010 0505 0001 3M02 606" pasted into the country box. Under the present lines that box can hold four characters, so at best FR14 stays and the user goes back to the document for the rest. Under the new lines the text becomes 27 characters, the country box gets FR14, the next five get 2004, 1010, 0505, 0001 and 3M02, the sixth gets 606, and the last two are emptied. Emptying them matters: otherwise the tail of a longer previous number would survive behind the new one.

Now the same number with FR15 typed in place of FR14. At present the form reacts exactly as it does to the right number. With the check, the first four characters move to the end, letters count from A as 10, and the remainder by 97 has to be 1. The correct number gives 1; raising the last digit by one gives 2, so the form says that the key is incorrect.

A bare check by 97 would be irritating while typing, because a French number would be called wrong from the fifteenth character to the twenty-sixth. I therefore keep a short table of lengths for France and some neighbouring countries. For those, the message counts the characters against the expected total until it is reached, and says when there are too many. Other countries fall back to the general minimum of 15 and then go straight to the key check. The table only feeds the message, so a missing country costs precision and nothing else.

There is one case that joining the pieces would hide. If a box in the middle is one character short and a later box is filled, the joined text merely looks short, which does not tell the user where to look. While rebuilding the number I note whether any text follows a box that is not full, and that gets its own message first. A short last piece, as with 606 above, is normal and must not trigger it.

Automatic advance needs a restraint. If every full box pushed the focus on, correcting a digit in the third piece would throw the user into the fourth. So I move only when the changed box has the focus, is full, and the next one is empty, which is the situation of a first entry. Backspace is the mirror: only an empty box hands the focus back, and the key is swallowed then, so one press never both moves and deletes. The last IBAN box does not lead on to the BIC box.

Filling nine boxes from a paste raises TextChanged several times, and the handler must not start moving the focus or judging half a number meanwhile. A flag set during the distribution lets the handler do its BindingSource.Edit call and stop there; it is cleared in a finally block, after which the message is computed once and the focus goes to the last box that received text. The pasted number thus puts the binding source into edit mode just as typed text does.

I considered making the check block the save and decided against it. Existing records may hold numbers that fail the check, and the user may only want to change the BIC. It would also depend on how the base form treats a refused commit, which I would have to check. The verdict is information: a line under the BIC box, grey while incomplete, red when something is wrong, green when the key is right, and blank when no IBAN is entered. It is also computed at the end of the constructor, so an existing record is judged on opening; the helper probably cuts stored numbers into the same pieces, which is worth confirming by opening one.

The surface for callers does not move. The consultation form builds this one with the same five arguments and then reads DonneesModifiees, Etablissement and AutreBanqueDSN; none of those changes. Everything new is private, apart from the ProcessCmdKey override, which hands every key it does not use to the base class.

Tests should pin the extraction and the arithmetic first: the French example with spaces, with a leading IBAN word and with a trailing line break all give the same 27 characters, while a lone piece, an eight-letter BIC and a text with an inner line break are refused. Then the key: remainder 1 for FR14, 2 for FR15. On the form itself, a paste over a longer number must leave the last boxes empty, editing a full box between filled ones must keep the focus, and saving with a wrong key must still go through.

@@ -2,12 +2,18 @@
  * Shows a modal form for entering bank details, as a country/check box plus eight IBAN pieces and
  * a BIC, for either an establishment or another-bank record, depending on the display mode. The
  * constructor finds the target record, has the helper fill the text boxes from it, and then hooks
- * every text box so that typing puts the binding source into edit mode. On commit, the helper
+ * every text box so that typing puts the binding source into edit mode. The nine IBAN boxes work
+ * as one number: a whole IBAN pasted from the keyboard is spread over them, a full box leads on to
+ * the next empty one, and a line below tells what the IBAN check finds. That line is information
+ * only and never prevents the commit. On commit, the helper
  * copies the boxes back into the establishment or the bank record, creating a bank record first if
  * there is none. DonneesModifiees is true only after a commit has run to its end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.ButtonBar;
 using Janus.Windows.GridEX.EditControls;
@@ -23,8 +29,42 @@
 {
     internal class FicheIdentiteBancaire_Saisie : PaieFicheModale, IFicheIdentiteBancaire
     {
+        private const string PrefixeIBAN = "IBAN";
+        private const string SeparateursIBAN = "-.:";
+        private const int LongueurMinIBAN = 15;
+        private const int LongueurMaxIBAN = 34;
+
+        /// <summary>
+        /// Total IBAN length for the most usual countries. It only makes the message more precise:
+        /// a country that is missing here is checked against the general minimum length.
+        /// </summary>
+        private static readonly Dictionary<string, int> LongueursIBAN = new Dictionary<string, int>
+        {
+            { "BE", 16 },
+            { "CH", 21 },
+            { "DE", 22 },
+            { "ES", 24 },
+            { "FR", 27 },
+            { "GB", 22 },
+            { "IT", 27 },
+            { "LU", 20 },
+            { "MC", 27 },
+            { "NL", 18 },
+            { "PT", 25 }
+        };
+
+        private static readonly System.Drawing.Color CouleurNeutre = System.Drawing.Color.FromArgb(77, 77, 77);
+        private static readonly System.Drawing.Color CouleurErreur = System.Drawing.Color.FromArgb(192, 0, 0);
+        private static readonly System.Drawing.Color CouleurCorrecte = System.Drawing.Color.FromArgb(0, 128, 0);
+
         private readonly IFicheIdentiteBancaire_Helper.AffichageEnum _affichage;
 
+        // The IBAN boxes in reading order, country box first.
+        private readonly PaieTextBox[] _casesIBAN;
+
+        // True while a pasted IBAN is being spread over the boxes.
+        private bool _repartitionEnCours;
+
         public IAutreBanqueDSN AutreBanqueDSN { get; set; }
 
         private IParametrageDSNIdentiteBancaireSpecifique _identiteBancaireSpecifique { get; set; }
@@ -36,6 +76,11 @@
         public FicheIdentiteBancaire_Saisie(PaieForm owner, IFicheIdentiteBancaire_Helper.AffichageEnum affichage, IPaieTransactable paieTransactable, IParametrageDSNIdentiteBancaireSpecifique identiteBancaireSpecifique, IAutreBanqueDSN autreBanqueDSN) : base(PaieFiche.TypeFiche.EnregistrerAnnuler, owner)
         {
             InitializeComponent();
+            _casesIBAN = new[]
+            {
+                _tbIBANPays, _tbIBAN1, _tbIBAN2, _tbIBAN3, _tbIBAN4,
+                _tbIBAN5, _tbIBAN6, _tbIBAN7, _tbIBAN8
+            };
             _identiteBancaireSpecifique = identiteBancaireSpecifique;
             AutreBanqueDSN = autreBanqueDSN;
             // When no bank record is passed in, identiteBancaireSpecifique must not be null,
@@ -71,6 +116,9 @@
             // The handlers are attached only after the helper has filled the boxes, so the initial
             // fill does not call BindingSource.Edit.
             _ajouteTextChanged(this);
+
+            // The handlers have not seen the initial fill, so the loaded IBAN is checked here.
+            _afficheControleIBAN();
         }
 
         /// <summary>
@@ -94,11 +142,23 @@
         }
 
         /// <summary>
-        /// Any change to any hooked box puts the BindingSource into edit mode.
+        /// Any change to any hooked box puts the BindingSource into edit mode. A change to an IBAN
+        /// box also refreshes the check message and may move the focus to the next box.
         /// </summary>
         private void tb_TextChanged(object sender, EventArgs e)
         {
             BindingSource.Edit();
+
+            // While a pasted IBAN is being spread, the boxes hold a mix of old and new pieces.
+            if (_repartitionEnCours)
+                return;
+
+            int index = Array.IndexOf(_casesIBAN, sender as PaieTextBox);
+            if (index < 0)
+                return;
+
+            _afficheControleIBAN();
+            _avanceCaseSuivante(index);
         }
 
         #region Implementation de IFicheIdentiteBancaire
@@ -167,6 +227,243 @@
             return true;
         }
 
+        #region Saisie et controle IBAN
+
+        /// <summary>
+        /// Catches the paste and Backspace keys before the active IBAN box handles them. Any key
+        /// that is not used here follows its normal course.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = Array.FindIndex(_casesIBAN, box => box.ContainsFocus);
+
+            if (index >= 0)
+            {
+                bool collage = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+
+                if (collage && _colleIBAN())
+                    return true;
+
+                if (keyData == Keys.Back && _reculeCasePrecedente(index))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard holds no whole IBAN, so that a single piece can still
+        /// be pasted into a single box.
+        /// </summary>
+        private bool _colleIBAN()
+        {
+            string iban = _extraitIBAN(_litPressePapiers());
+
+            if (iban == null)
+                return false;
+
+            _repartitIBAN(iban);
+            return true;
+        }
+
+        private static string _litPressePapiers()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the IBAN without separators or leading "IBAN" word, or null if the text does not
+        /// look like one. The check key is not tested: a wrong key is shown after the paste.
+        /// </summary>
+        private static string _extraitIBAN(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return null;
+
+            var sb = new StringBuilder();
+
+            foreach (char c in texte.Trim().ToUpperInvariant())
+            {
+                if (_estLettre(c) || _estChiffre(c))
+                    sb.Append(c);
+                else if (c == '\r' || c == '\n')
+                    return null;
+                else if (!char.IsWhiteSpace(c) && SeparateursIBAN.IndexOf(c) < 0)
+                    return null;
+            }
+
+            string iban = sb.ToString();
+
+            // An IBAN has digits in third and fourth position, so this can only be the label.
+            if (iban.StartsWith(PrefixeIBAN, StringComparison.Ordinal))
+                iban = iban.Substring(PrefixeIBAN.Length);
+
+            if (iban.Length < LongueurMinIBAN || iban.Length > LongueurMaxIBAN)
+                return null;
+
+            return _aStructureIBAN(iban) ? iban : null;
+        }
+
+        /// <summary>
+        /// Fills every IBAN box according to its MaxLength and empties those left over.
+        /// </summary>
+        private void _repartitIBAN(string iban)
+        {
+            int position = 0;
+            int derniere = 0;
+
+            _repartitionEnCours = true;
+            try
+            {
+                for (int i = 0; i < _casesIBAN.Length; i++)
+                {
+                    int longueur = Math.Min(_casesIBAN[i].MaxLength, iban.Length - position);
+                    _casesIBAN[i].Text = iban.Substring(position, longueur);
+                    position += longueur;
+
+                    if (longueur > 0)
+                        derniere = i;
+                }
+            }
+            finally
+            {
+                _repartitionEnCours = false;
+            }
+
+            _afficheControleIBAN();
+            _casesIBAN[derniere].Focus();
+        }
+
+        /// <summary>
+        /// Moves on only if the next box is empty, so that correcting a piece in the middle of a
+        /// complete IBAN keeps the focus where it is.
+        /// </summary>
+        private void _avanceCaseSuivante(int index)
+        {
+            if (index + 1 >= _casesIBAN.Length)
+                return;
+
+            PaieTextBox box = _casesIBAN[index];
+            PaieTextBox suivante = _casesIBAN[index + 1];
+
+            if (box.ContainsFocus && box.Text.Length >= box.MaxLength && string.IsNullOrEmpty(suivante.Text))
+                suivante.Focus();
+        }
+
+        private bool _reculeCasePrecedente(int index)
+        {
+            if (index == 0 || !string.IsNullOrEmpty(_casesIBAN[index].Text))
+                return false;
+
+            _casesIBAN[index - 1].Focus();
+            return true;
+        }
+
+        private void _afficheControleIBAN()
+        {
+            bool caseIncomplete;
+            string iban = _assembleIBAN(out caseIncomplete);
+            int attendue;
+            bool paysConnu = LongueursIBAN.TryGetValue(iban.Substring(0, Math.Min(2, iban.Length)), out attendue);
+            string message = string.Empty;
+            System.Drawing.Color couleur = CouleurErreur;
+
+            if (caseIncomplete)
+                message = "IBAN incorrect : une case est incomplète avant la fin";
+            else if (iban.Length > 0 && iban.Length < (paysConnu ? attendue : LongueurMinIBAN))
+            {
+                message = paysConnu ? $"IBAN incomplet : {iban.Length} caractères sur {attendue}" : "IBAN incomplet";
+                couleur = CouleurNeutre;
+            }
+            else if (paysConnu && iban.Length > attendue)
+                message = $"IBAN trop long : {iban.Length} caractères au lieu de {attendue}";
+            else if (iban.Length > 0 && !_aStructureIBAN(iban))
+                message = "IBAN incorrect : format inattendu";
+            else if (iban.Length > 0 && _resteModulo97(iban) != 1)
+                message = "Clé de contrôle IBAN incorrecte";
+            else if (iban.Length > 0)
+            {
+                message = "Clé de contrôle IBAN correcte";
+                couleur = CouleurCorrecte;
+            }
+
+            _lbControleIBAN.ForeColor = couleur;
+            _lbControleIBAN.Text = message;
+        }
+
+        /// <summary>
+        /// Joins the pieces. caseIncomplete is true when some text follows a box that is not full,
+        /// which the joined text alone would not show.
+        /// </summary>
+        private string _assembleIBAN(out bool caseIncomplete)
+        {
+            var sb = new StringBuilder();
+            bool caseCourte = false;
+            caseIncomplete = false;
+
+            foreach (PaieTextBox box in _casesIBAN)
+            {
+                string texte = (box.Text ?? string.Empty).Trim().ToUpperInvariant();
+
+                if (caseCourte && texte.Length > 0)
+                    caseIncomplete = true;
+                if (texte.Length < box.MaxLength)
+                    caseCourte = true;
+
+                sb.Append(texte);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Two letters, two digits, then only letters and digits. Expects at least 4 characters.
+        /// </summary>
+        private static bool _aStructureIBAN(string iban)
+        {
+            if (!_estLettre(iban[0]) || !_estLettre(iban[1]) || !_estChiffre(iban[2]) || !_estChiffre(iban[3]))
+                return false;
+
+            foreach (char c in iban)
+            {
+                if (!_estLettre(c) && !_estChiffre(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remainder used by the IBAN check: the first four characters go to the end and letters
+        /// count from A = 10 to Z = 35. A correct IBAN gives 1.
+        /// </summary>
+        private static int _resteModulo97(string iban)
+        {
+            int reste = 0;
+
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (_estChiffre(c))
+                    reste = (reste * 10 + (c - '0')) % 97;
+                else
+                    reste = (reste * 100 + (c - 'A' + 10)) % 97;
+            }
+            return reste;
+        }
+
+        private static bool _estLettre(char c) { return c >= 'A' && c <= 'Z'; }
+
+        private static bool _estChiffre(char c) { return c >= '0' && c <= '9'; }
+
+        #endregion
+
         #region Self
 
         protected override void Dispose(bool disposing)
@@ -196,11 +493,13 @@
 
         private PaieLabel _lbCodeBic;
         private PaieTextBox _tbCodeBic;
+        private PaieLabel _lbControleIBAN;
 
         /// <summary>
         /// All entry boxes force upper case. The country box and IBAN1 to IBAN7 allow 4 characters
         /// each and IBAN8 allows 2, which gives at most 4 + 7×4 + 2 = 34 characters. The pieces sit
-        /// 44 pixels apart, from x = 73 to 426, and the BIC box allows 11 characters.
+        /// 44 pixels apart, from x = 73 to 426, and the BIC box allows 11 characters. The MaxLength
+        /// of each IBAN box also decides how a pasted IBAN is cut.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,6 +517,7 @@
             _tbIBANPays = new PaieTextBox();
             _lbCodeBic = new PaieLabel();
             _tbCodeBic = new PaieTextBox();
+            _lbControleIBAN = new PaieLabel();
             PnFicheContainer.SuspendLayout();
             ((ISupportInitialize)BindingSource).BeginInit();
             PnContenu.SuspendLayout();
@@ -228,6 +528,7 @@
             // 
             PnFicheContainer.Controls.Add(_lbCodeBic);
             PnFicheContainer.Controls.Add(_tbCodeBic);
+            PnFicheContainer.Controls.Add(_lbControleIBAN);
             PnFicheContainer.Controls.Add(_tbIBAN8);
             PnFicheContainer.Controls.Add(_lbIBAN);
             PnFicheContainer.Controls.Add(_tbIBAN7);
@@ -416,6 +717,16 @@
             _tbCodeBic.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
             _tbCodeBic.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
             // 
+            // _lbControleIBAN
+            // 
+            _lbControleIBAN.AutoSize = true;
+            _lbControleIBAN.Font = new System.Drawing.Font("Tahoma", 9F);
+            _lbControleIBAN.ForeColor = System.Drawing.Color.FromArgb(77, 77, 77);
+            _lbControleIBAN.Location = new System.Drawing.Point(73, 108);
+            _lbControleIBAN.Name = "_lbControleIBAN";
+            _lbControleIBAN.Size = new System.Drawing.Size(0, 14);
+            _lbControleIBAN.TabIndex = 101;
+            // 
             // FicheIdentiteBancaire_Saisie
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
